The settings tests leave several promises of the settings file unchecked. The running-game test switches the 3D stadium off but never back on, and never returns from a skin to the default look, so a card that fails to come back would go unnoticed. The reading rules are pinned for three files only. Nothing covers an empty or comment-only file, a later line that switches the stadium back on, or whether an unknown value on its own counts as a change. No test checks that an earlier file with comments and odd casing moves across unchanged.

The running-game test checks three things. With no settings file present, defaults are written. A switch to the asf skin is announced with "look: skin asf, stadium_3d on", and on the next scan the card is rebuilt on screen.Photo. Writing stadium_3d = off removes the card, leaves Fresh.Live<AssetBundle>() empty and logs that the arena bundle was let go. The test stops there. Getting the card back after the bundle was released is harder than taking it away, because the bundle has to be loaded again and the card built from nothing. No test covers it. Going from a skin back to default, where the card has to leave the tile for the document root again, is not covered either.

I extend that test rather than start a new one. Its screen, bundle and log already carry the state I need, and a separate test would have to replay the whole sequence. After the off step I write "skin = asf\nstadium_3d = on\n". A plain Contains on the look line would prove nothing, because that exact line was already logged by the first switch. So I count log lines containing "look: skin asf, stadium_3d on" and expect 2. The off step's line reads "stadium_3d off" and does not match. I then wait with Fresh.Until until the card's parent is screen.Photo, and require at least one live AssetBundle.

The card may need more than one scan to reappear, since the bundle load could take a frame or more. I wait with Fresh.Until instead of a fixed Fresh.Run(0.6f) like the earlier step. The test then checks that the card ends up where it belongs without assuming a timing.

For the default skin I write "skin = default\n" and wait for the card's parent to be screen.Document.rootVisualElement. That is the same reference the test's second assertion checks against. A look line for the default skin may well have been logged when the game first came up. So I count "look: skin default, stadium_3d on" lines before the write and expect exactly one more after it.

ValuesAreRead counts warnings with an inline Split and Count expression. The new checks in the change-detection test need the same count, so I move it into a small helper, Unknowns(). The condition stays the same, a line containing both "[Warning" and "unknown". ValuesAreRead calls the helper, so its check is neither loosened nor altered.

The existing rows of ValuesAreRead already fix several rules. Comments after '#' are ignored, values are case- and space-insensitive ("CTRL 26" gives ctrl26, "OFF" gives off), unknown values warn, and the last valid line wins. I add four rows that follow from those rules. An empty file gives ("default", true) with no warnings. A file of only a comment and a blank line gives the same. "stadium_3d = off\nstadium_3d = On\n" ends at ("default", true) with no warning, so a later valid line switches the stadium back on. "skin = Asf   \nskin = dark\n" gives asf with one warning, showing that trailing spaces do not make a value unknown and that an unknown last line does not override an earlier valid one.

OnlyARealChangeCountsAndARemovedLineResets shows that a reworded file with the same look returns false, and that dropping the skin line resets the skin. I extend it with three steps. A Read() with no write since the last one must return false. Writing "stadium_3d = off\n" must return true and leave Enabled false. Appending an unknown skin line, "stadium_3d = off\nskin = fancy\n", must return false, because the look is still default and off, and must log exactly one more unknown warning. That pins down that the file was read again and complained about, but not counted as a change. A refresh that treated any new file stamp as a change would fail the test.

For the migration I add a separate fact instead of growing TheEarlierFileIsMovedUnlessTheCurrentOneExists. That test is about which file wins when both exist, and this one is about content. The earlier file gets "# mine\nskin = CTRL 26 # its own card\nstadium_3d = OFF\n". After one Read(), the old file must be gone and the current file must hold that text character for character. The look must be ("ctrl26", false) and there must be no unknown warnings. Today only a single clean line is moved, so a migration that rewrote or normalised the file would still pass.

Two inputs show how the new checks behave. For "stadium_3d = off\nstadium_3d = On\n", the second line is valid, so under the rules the existing rows already fix, the result is Enabled true, skin default, and no warnings. The new row asserts exactly that. For the change-detection step, the look before the write is (default, off). After "stadium_3d = off\nskin = fancy\n" the skin line is unknown and skipped, so the look is still (default, off). Read() must return false while Unknowns() grows by one.

Edge cases I keep in mind. The empty-string row writes a zero-length file, which File.WriteAllText handles. Edit gives every write its own stamp, so each new write is seen as new. The fresh fact calls Fresh.Outside(this) and Fresh.Load() like its neighbours, so it runs in the same isolated setup. The file's header comment lists what the running test covers, so I update it to say that on brings everything back. Other tests write SettingsTests.Cfg directly, so its name and visibility stay as they are.

@@ -1,7 +1,8 @@
 /*
  * The settings file VelvoNo.Stadiums3D.cfg: written with defaults when absent, followed
- * while the game runs (a new skin rebuilds the card, stadium_3d = off takes everything away), then
- * the rules of reading it: comments, unknown values, the last valid line, the earlier file name.
+ * while the game runs (a new skin rebuilds the card, stadium_3d = off takes everything away and
+ * on brings it back), then the rules of reading it: comments, unknown values, the last valid line,
+ * the earlier file name.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
     private static float now;
     private static bool Read() => StadiumsLook.Refresh(now += 1);
 
+    private static int Lines(string part) => Fresh.Log.Split('\n').Count(l => l.Contains(part));
+    private static int Unknowns() => Fresh.Log.Split('\n').Count(l => l.Contains("[Warning") && l.Contains("unknown"));
+
     [Fact]
     public void DefaultsAreWrittenAndAChangeIsFollowedWhileRunning()
     {
@@ -51,12 +55,30 @@
         Assert.Null(CardTests.Card(screen));
         Assert.Empty(Fresh.Live<AssetBundle>());
         Assert.Contains("'arena.bundle' let go", Fresh.Log);
+
+        // On again: the bundle comes back and the card with it, still on the skin's tile.
+        Edit(Cfg, "skin = asf\nstadium_3d = on\n");
+        Fresh.Run(1.1f);
+        Assert.Equal(2, Lines("look: skin asf, stadium_3d on"));
+        Assert.True(Fresh.Until(() => CardTests.Card(screen)?.hierarchy.parent == screen.Photo), Fresh.Log);
+        Assert.NotEmpty(Fresh.Live<AssetBundle>());
+
+        // And back to the default skin: the card leaves the tile for the screen itself.
+        var looks = Lines("look: skin default, stadium_3d on");
+        Edit(Cfg, "skin = default\n");
+        Fresh.Run(1.1f);
+        Assert.Equal(looks + 1, Lines("look: skin default, stadium_3d on"));
+        Assert.True(Fresh.Until(() => CardTests.Card(screen)?.hierarchy.parent == screen.Document.rootVisualElement), Fresh.Log);
     }
 
     [Theory]
     [InlineData("# skin = asf\nskin = CTRL 26 # its own card\nstadium_3d = OFF # for now\n", "ctrl26", false, 0)]
     [InlineData("skin = fancy\nstadium_3d = maybe\n", "default", true, 2)]
     [InlineData("skin = asf\nskin = ctrl26\nskin = fancy\nstadium_3d = off\nstadium_3d = maybe\n", "ctrl26", false, 2)]
+    [InlineData("", "default", true, 0)]
+    [InlineData("# nothing set yet\n\n", "default", true, 0)]
+    [InlineData("stadium_3d = off\nstadium_3d = On\n", "default", true, 0)]
+    [InlineData("skin = Asf   \nskin = dark\n", "asf", true, 1)]
     public void ValuesAreRead(string text, string skin, bool enabled, int warnings)
     {
         if (Fresh.Outside(this, new object?[] { text, skin, enabled, warnings })) return;
@@ -64,7 +86,7 @@
         Edit(Cfg, text);
         Read();
         Assert.Equal((skin, enabled), (StadiumsLook.Skin, StadiumsLook.Enabled));
-        Assert.Equal(warnings, Fresh.Log.Split('\n').Count(l => l.Contains("[Warning") && l.Contains("unknown")));
+        Assert.Equal(warnings, Unknowns());
     }
 
     [Fact]
@@ -79,6 +101,17 @@
         Edit(Cfg, "stadium_3d = on\n");
         Assert.True(Read());
         Assert.Equal("default", StadiumsLook.Skin);
+        Assert.False(Read()); // nothing touched since
+
+        Edit(Cfg, "stadium_3d = off\n");
+        Assert.True(Read());
+        Assert.False(StadiumsLook.Enabled);
+
+        // An unknown value is read and warned about, but leaves the look as it was.
+        var warned = Unknowns();
+        Edit(Cfg, "stadium_3d = off\nskin = fancy\n");
+        Assert.False(Read());
+        Assert.Equal(warned + 1, Unknowns());
     }
 
     [Fact]
@@ -101,4 +134,18 @@
         Assert.Equal("skin = default\n", File.ReadAllText(Cfg));
         Assert.Equal("default", StadiumsLook.Skin);
     }
+
+    [Fact]
+    public void TheEarlierFileIsMovedWordForWord()
+    {
+        if (Fresh.Outside(this)) return;
+        Fresh.Load();
+        const string text = "# mine\nskin = CTRL 26 # its own card\nstadium_3d = OFF\n";
+        Edit(OldCfg, text);
+        Read();
+        Assert.False(File.Exists(OldCfg));
+        Assert.Equal(text, File.ReadAllText(Cfg));
+        Assert.Equal(("ctrl26", false), (StadiumsLook.Skin, StadiumsLook.Enabled));
+        Assert.Equal(0, Unknowns());
+    }
 }
